The type's summary explains that the sign of a status value separates record and key outcomes from file-level failures, but only as prose, so any code needing that distinction must restate the comparison. State the rule once in usable form, leaving existing values and descriptions as they are.

The summary on ErrorCode carries a real classification rule: zero is success, positive values are record and key outcomes, negative values are file-level failures. Nothing in the type expresses it as code. Whoever wants to react differently to a busy file than to a missing key has to read the comment and write a comparison with zero, or list members by hand. Each such place becomes another copy of the rule, and I expect a hand-written list to fall behind as members are added.

I want the rule to sit next to the enum and be callable. An enum cannot hold methods, so a small static class with two extension methods, IsRecordOutcome and IsFileFailure, is the natural form. I compare with ErrorCode.NoError instead of switching over named members, because the documented rule is about sign and C# lets an enum variable hold a number that has no member. The detailed wording moves from the type summary to the two methods, and the summary keeps the short version with a reference, so the explanation is not held twice.

Take FileBusy, which is -14. Today the only way to learn its category is to read the summary and test the sign; with the new methods IsFileFailure gives true and IsRecordOutcome gives false. A value cast from 4 gives the reverse. Zero gives false for both, which matches success being neither. A cast from -99, which I use as an arbitrary unnamed number, still counts as a file failure.

No member, number or description changes, so existing casts and comparisons keep their meaning. The addition is two public extension methods in the same namespace. I avoid the generic name ErrorCodeExtensions, since a helper for reading descriptions may well use it already; that still has to be checked. A test should pin zero, one value on each side of it, and an unnamed negative number.

@@ -8,9 +8,8 @@
 namespace Sage.Pvx.File.Enums
 {
     /// <summary>
-    /// Zero means success. Positive values describe record and key outcomes such as a missing key
-    /// or end of file. Negative values describe file-level failures such as a missing file, a wrong
-    /// open mode or a memory error.
+    /// Zero means success. The sign of any other value tells record and key outcomes from
+    /// file-level failures; <see cref="ErrorCodeCategories"/> holds that rule.
     /// </summary>
     public enum ErrorCode
     {
@@ -67,4 +66,21 @@
         [Description("File is busy.")]
         FileBusy = -14
     }
+
+    /// <summary>
+    /// Sorts status codes by their sign, so numbers without a named member are covered too.
+    /// </summary>
+    public static class ErrorCodeCategories
+    {
+        /// <summary>
+        /// True for positive values: record and key outcomes such as a missing key or end of file.
+        /// </summary>
+        public static bool IsRecordOutcome(this ErrorCode code) { return code > ErrorCode.NoError; }
+
+        /// <summary>
+        /// True for negative values: file-level failures such as a missing file, a wrong open mode
+        /// or a memory error.
+        /// </summary>
+        public static bool IsFileFailure(this ErrorCode code) { return code < ErrorCode.NoError; }
+    }
 }
